Players have no way to start their card collection over. Found, liked and rated counts only ever go up, or get overwritten one found count at a time, so a "reset progress" option in the settings has nothing to call. The only workaround is wiping the saved prefs entry, which also throws away every rating. We want a reset that zeroes all three counts for the whole collection or for a single card, and saves at once. The caller should choose whether the ratings are kept or rolled afresh in the same range new cards get.

The class keeps four parallel lists: found, liked and rated counts, plus a rating per card. Every public mutator adds to a count or overwrites the found count, then calls Save. AddCards, LikeCards and RateCards only increase values, and RateCards also bumps the rating by one. SetCard can put a found count back to 0, but nothing touches the liked or rated counts except to add. Nothing resets a whole slot, and nothing resets the whole collection. A settings screen that offers "start over" has no entry point.

The workaround today is clearing the stored string and calling LoadItems again. That takes the branch where every slot is built from zero and each rating is set with Random.Range(10000, 25000). So the counts do reset, but the ratings are always rerolled, and the caller has to reach past this class into the prefs key. I want the reset to live here, next to the other mutators, and to leave the choice about ratings to the caller.

I will add two methods after SetCard, one for the whole collection and one for a single slot. Each takes a bool that says whether to reroll the rating. Both zero the found, liked and rated counts and then call Save, the same way every other mutator persists. The collection-wide version loops over each list's own Count rather than currentItems. The class doc allows stored lists to be longer than the slot count, and a reset should not leave stale counts in those extra entries. The single-slot version works like AddCards: no range check, and an index outside the list throws from the List indexer. I note that in its summary.

The reroll has to give the same values a newly padded or first-run card gets. That range is written twice today as the literals 10000 and 25000, once in the padding loop and once in the first-run loop. A third and fourth copy would invite drift. I will pull them into two constants, minRating and maxRating, placed under currentItems, and use them at all four call sites. Random.Range with ints excludes its upper bound, so the values still run from 10000 to 24999. The existing comments that quote that range stay true, and the constants carry a short comment that says so.

I considered building the reset on the first-run branch, by clearing the pref and reloading, but that forces a reroll and rebuilds the lists from currentItems, which would cut off any longer stored lists. Another option was to reset by writing through the existing mutators, but passing negative counts to AddCards and its siblings is awkward and cannot touch the rating without RateCards adding one. Direct assignment is simpler and matches what SetCard already does.

Take slot 2 after four found, one liked and five rated, with a stored rating r that RateCards has raised to r + 1. Today the only options leave it at (4, 1, 5, r + 1), or wipe every slot and every rating. With a single-slot reset that keeps the rating, slot 2 reads (0, 0, 0, r + 1) and slot 6, if earlier set to 9 found, still reads 9. With a reroll, slot 2's rating becomes some value from 10000 to 24999. For a collection-wide reset that keeps ratings, every GetCards, GetLiked and GetRated returns 0, and GetRatings returns exactly what it did before.

Edge cases: both methods need LoadItems to have run, as the class doc already says for everything else. A reset of a slot that is already all zero still saves, which is harmless. Nothing changes in the stored JSON shape, because Save still writes the same four lists under the same key. Existing callers are untouched. The padding and first-run paths behave exactly as before; only the literals are now named.

A test should pin a few things. After a collection-wide reset without reroll and a fresh LoadItems, all three counts are 0 for every index from 0 to 16, and each rating equals its value before the reset. After a single-slot reset, only that index changes. With the reroll flag, the rating falls in 10000 to 24999. The existing padding test that expects a new slot's rating in that range should keep passing unchanged.

@@ -22,6 +22,14 @@
     /// </summary>
     static int currentItems = 17;
 
+    /// <summary>
+    /// Range for fresh ratings, passed to Random.Range as is: min inclusive, max exclusive, so
+    /// values run from 10000 to 24999.
+    /// </summary>
+    const int minRating = 10000;
+
+    const int maxRating = 25000;
+
     public static void LoadItems() {
         loadedCards = new List<int>();
         likedCards = new List<int>();
@@ -64,7 +72,7 @@
 
             if (rating.Count < currentItems) {
                 for (int i = 0, missing = currentItems - rating.Count; i < missing; i++) {
-                    rating.Add(Random.Range(10000, 25000));
+                    rating.Add(Random.Range(minRating, maxRating));
                 }
                 Save();
             }
@@ -93,7 +101,7 @@
             rating = _item.ratings;
 
             for (int i = 0; i < currentItems; i++) {
-                rating[i] = Random.Range(10000, 25000);
+                rating[i] = Random.Range(minRating, maxRating);
             }
 
             string _saveObject = JsonUtility.ToJson(_item);
@@ -129,6 +137,43 @@
         Save();
     }
 
+    /// <summary>
+    /// Sets every found, liked and rated count back to 0, including entries past currentItems,
+    /// and saves. Ratings are kept unless rerollRatings is true, in which case each gets a new
+    /// random value from 10000 to 24999.
+    /// </summary>
+    public static void ResetItems(bool rerollRatings) {
+        for (int i = 0; i < loadedCards.Count; i++) {
+            loadedCards[i] = 0;
+        }
+        for (int i = 0; i < likedCards.Count; i++) {
+            likedCards[i] = 0;
+        }
+        for (int i = 0; i < ratedCards.Count; i++) {
+            ratedCards[i] = 0;
+        }
+
+        if (rerollRatings) {
+            for (int i = 0; i < rating.Count; i++) {
+                rating[i] = Random.Range(minRating, maxRating);
+            }
+        }
+        Save();
+    }
+
+    /// <summary>
+    /// Resets one slot the same way. No range check, like AddCards.
+    /// </summary>
+    public static void ResetCard(int index, bool rerollRating) {
+        loadedCards[index] = 0;
+        likedCards[index] = 0;
+        ratedCards[index] = 0;
+        if (rerollRating) {
+            rating[index] = Random.Range(minRating, maxRating);
+        }
+        Save();
+    }
+
     public static int GetCards(int index) {
         return loadedCards[index];
     }
